Without /exitwhenempty the job processor has no orderly way to stop. Its loop never ends by itself, so Ctrl+C kills the process, possibly in the middle of a job, and the handlers' shutdown step never runs. Ctrl+C should let the job in hand finish, start no further one, not sit out the wait between runs, and then shut down normally with exit code 0. If /exitwhenempty was given and the queue had not yet been found empty, the exit code should be 2, so scripts can tell. A second Ctrl+C, or Ctrl+Break, should still end it at once.

The loop in Main is a `while (true)` whose only exit is the `break` under `exitWhenEmpty`. Started without that switch, the processor runs jobs until `ExecuteNextJob` returns false, sleeps for `PeriodInMilliseconds`, and goes round again forever. The release request and `StopHost` below the loop therefore run only in the /exitwhenempty case. The everyday way to stop a console program, Ctrl+C, gets the default treatment: the process is terminated wherever it happens to be, the `using` block is not unwound, and a job in progress is cut off halfway.

What I want is for a stop to be a request that the loop notices between jobs. A `ManualResetEvent` fits better than a volatile flag, because the loop also spends time in `Thread.Sleep`. With a flag, Ctrl+C during the sleep would be noticed only when the whole period had passed; an event can be tested with `WaitOne(0)` at the top of the loop and waited on with the period in place of the sleep. `WaitOne` takes the same kind of timeout as `Thread.Sleep`, including the infinite value, so the pace of the queue stays as configured while nobody asks for a stop.

I considered doing the shutdown directly in the `Console.CancelKeyPress` handler and rejected it. That handler runs on another thread while Main may be inside `ExecuteNextJob`, so releasing the handlers and stopping the host there would pull them from under a running job. The handler should only set the event and set `e.Cancel`, leaving Main to walk out of the loop, dispose the dispatcher and perform the existing shutdown in its existing order.

A job can hang, and then a polite stop would never come, so there has to be a way to force the matter. If the event is already set, the handler leaves `e.Cancel` alone and the second Ctrl+C terminates the process as today. Ctrl+Break is never intercepted, which also keeps one key with its present meaning. I subscribe just before the `using` block, once `signedIn` exists, so Ctrl+C during start-up still ends the program immediately; there is no job to protect at that point. Closing the console window does not raise this event and stays as abrupt as it is.

The exit code needs thought. Today reaching `return 0` with /exitwhenempty means the queue was found empty, and a script may rely on that. If an interrupted run also returned 0, it would look like a finished one. So I record in `emptied` that the loop left through the empty-queue branch, and return 2 when /exitwhenempty was given and that did not happen. A stop during the very last job also gives 2, since the loop ends before asking the queue again; that errs on the careful side. Without the switch, a requested stop is the normal ending and returns 0.

Take three queued jobs, /exitwhenempty, and Ctrl+C during the second. At present the process dies inside the second job and neither shutdown call is made. With the new loop the second job completes, `WaitOne(0)` is true at the next turn, the third job is not started, the shutdown calls run, and the exit code is 2. Or take an idle processor with a period of 600000 milliseconds and Ctrl+C one minute in: at present it is killed in its sleep, whereas now the wait returns at once and it shuts down with 0.

A test would probably have to drive the executable against a stand-in queue. It should pin down that a stop during a job lets that job complete and starts no other, that a stop during the wait does not last out the period, that an undisturbed /exitwhenempty run still returns 0, and that an interrupted one returns 2. The class summary also has to describe the keys and the exit codes, since it is where the command line is documented.

@@ -9,10 +9,15 @@
     /// <summary>
     /// The job processor's start: JobProcessor.exe [user password server] [/exitwhenempty].
     /// Credentials given are stored for later starts once they sign in; without them the stored ones are used. It
-    /// runs the queue every PeriodInMinutes; with /exitwhenempty it stops once the queue is empty.
+    /// runs the queue every PeriodInMinutes; with /exitwhenempty it stops once the queue is empty. Ctrl+C stops it
+    /// after the job in hand, without sitting out the wait between runs; a second Ctrl+C, or Ctrl+Break, ends it at once.
+    /// Exit codes: 0 stopped in order, 1 not signed in, 2 stopped by Ctrl+C before /exitwhenempty found the queue empty.
     /// </summary>
     internal static class Program
     {
+        /// <summary>Set once a stop is asked for; the queue loop looks at it between jobs and waits on it when idle.</summary>
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
         private static int Main(string[] args)
         {
             bool exitWhenEmpty = Array.IndexOf(args, "/exitwhenempty") >= 0;
@@ -37,26 +42,47 @@
             {
                 JobProcessorConfig.Instance.UserCredentials = credentials;
             }
+            bool emptied = false;
+            Console.CancelKeyPress += OnCancelKeyPress;
             using (JobDispatcher dispatcher = signedIn)
             {
                 dispatcher.JobStarted += job => Console.WriteLine("Job {0} {1} started", job.Id, job.JobType);
                 dispatcher.JobCompleted += (job, outcome) => Console.WriteLine("Job {0} {1}: {2}", job.Id, job.JobType, outcome);
-                while (true)
+                while (!StopRequested.WaitOne(0))
                 {
                     if (!dispatcher.ExecuteNextJob())
                     {
                         if (exitWhenEmpty)
                         {
+                            emptied = true;
                             break;
                         }
-                        Thread.Sleep(JobProcessorConfig.Instance.PeriodInMilliseconds);
+                        // Sleeps out the period, or less when a stop is asked for meanwhile.
+                        StopRequested.WaitOne(JobProcessorConfig.Instance.PeriodInMilliseconds);
                     }
                 }
             }
             // The handlers' shutdown step, then the host ends with this process.
             ServiceRequestManager.Instance.Execute(new ReleaseHanlderComObjectRequest());
             ServiceRequestManager.Instance.StopHost();
-            return 0;
+            // A script that asked for an empty queue must not take an interrupted run for a finished one.
+            return exitWhenEmpty && !emptied ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request to stop. It only sets the event: a job may be running on the main
+        /// thread, which does the shutdown itself once that job is done.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || StopRequested.WaitOne(0))
+            {
+                // Ctrl+Break or a repeated Ctrl+C: let the process end at once.
+                return;
+            }
+            e.Cancel = true;
+            StopRequested.Set();
+            Console.WriteLine("Stopping after the current job; press Ctrl+C again to end at once.");
         }
     }
 }
